The antenna choice is only refreshed when the characteristic, placement, angled and frequency options all exist for an antenna. If one is missing, a Sector antenna can stay hidden, or an antenna that no longer qualifies can stay shown. A missing rCoax option is not handled at all.

Each reason for showing the antenna should be judged on its own, with a missing option counting as not fulfilled. The antenna should keep its current visibility only if its own option is missing, or if all four of those options are. Results for antennas with every option present must not change.

The present code fetches the options for each antenna and then returns early if any one of them is null. Only after that does it assign `antennaOption.Visible` from one long expression. The expression is a chain of alternatives: a Directional or Sector characteristic, an angled option that is visible and has a value, a placement option that is visible and has a value, or rCoax set to true together with a chosen frequency. Any one of these is enough to show the antenna.

The guard and the expression contradict each other. The expression says a single fulfilled reason is enough, while the guard says every option must exist before any reason is considered. So an option that plays no part in the outcome can block it. The early return also does not choose a safe default. It leaves whatever visibility was there before, which may come from an earlier state of the selection.

Take an antenna whose characteristic is `IwlanConfigurator.AntennaSelector.Characteristic.Sector`, whose angled option does not exist, and whose antenna option is currently hidden. Today `null == angledOption` is true, the lambda returns and the antenna stays hidden, although the characteristic alone would show it. With the new lines `shownByCharacteristic` is true, `shownByAngle` is false because there is nothing to read, and `antennaOption.Visible` becomes true.

The opposite case matters as well. Say the characteristic holds neither of the two values, the placement option is hidden, the angled option is missing, no frequency is chosen, and the antenna is currently shown. Today it stays shown because of the same early return. With the new lines all four conditions are false and it is hidden, exactly as an antenna with a hidden angled option would be. This is a visible change in behaviour, but it is the point of the work: a missing option and an unfulfilled one should lead to the same answer.

The rCoax option is the one lookup the guard forgets. It is fetched once per device outside the loop, and the expression reads `rCoaxOption.HasValue` without checking it. If it is null and none of the first three reasons applies, evaluation reaches that read and fails, which would also stop the remaining antennas. Whether the graph can really lack this option still has to be checked, but the rule I want covers it anyway: no rCoax option means rCoax is not needed. I work that out once next to the fetch, as `rCoaxNeeded`, since the answer does not depend on the antenna.

I considered simply dropping terms from the guard and putting null checks into the existing expression. That would work, but the expression already needs a comment to explain that `&&` binds tighter than `||`, and four more checks would make it harder still to read. One named boolean per reason makes the grouping explicit, so the final assignment is a plain chain of alternatives. I keep these as locals rather than separate methods because each is used once and reads options already at hand. The two characteristic values become constants, which keeps the first condition short and replaces the comments that repeat the literals.

The placement option is fetched twice today, under `montagePlacementOption` and `giverMetalFillFilterOption`, with the same helper and the same arguments. With one condition per option, two names for one option would be misleading, so the placement condition uses `montagePlacementOption` and the second fetch goes. The other name hints that a different option may once have been meant. I do not act on that, because the present lines read the placement option and the outcome should stay the same.

I still want an early return for two cases. Without the antenna option there is nothing to set. If the characteristic, placement, angled and frequency options are all missing, there is no basis for a decision, and hiding the antenna would be a guess, so the existing visibility stays. One present option is enough to decide. A half-built antenna may therefore be hidden until a later run; since the action probably runs again as selections change, I accept that, but it is worth checking against how the model is initialised.

For an antenna with every option present, the outcome is the same as before. The frequency still gates only the rCoax reason, so a Sector characteristic shows the antenna even without a frequency. The angled option still counts as soon as it is visible and has a value, whatever that value is. The constructor is not touched, so the factory that creates this action with the service wrapper and the model initialiser keeps working as it does. The header comment says that any missing option leaves the antenna untouched, which will no longer be true, so it has to be reworded.

Tests should pin down the Sector antenna without an angled option, which becomes visible, and the shown antenna with no fulfilled reason and one missing option, which becomes hidden. They should also cover a missing rCoax option with no other reason fulfilled, where the antenna ends up hidden and nothing is thrown, and an antenna with all four options missing, checked from both starting visibilities. For full antennas, I would cover each reason alone, plus rCoax set to true with and without a frequency.

@@ -2,8 +2,10 @@
  * Decides, for every antenna of every device, whether the antenna choice itself is shown. Execute
  * rescans all string options named "Device". For each antenna it fetches the placement,
  * characteristics, antenna, angled and frequency options, and it fetches the graph-wide rCoax
- * option once per device. An antenna is left untouched when any of its per-antenna options is
- * missing. Visibility combines the characteristic value with the visible and filled states of
+ * option once per device. Four independent conditions can show the antenna, and a condition whose
+ * option is missing counts as not fulfilled. An antenna is left untouched only when its antenna
+ * option is missing, or when the placement, characteristics, angled and frequency options all are.
+ * Visibility combines the characteristic value with the visible and filled states of
  * other options, including the angled option whose visibility CharacteristicVisble in this
  * document sets.
  */
@@ -20,6 +22,10 @@
 {
     internal class AntennaOptionVisible : IwlanTriggeredActionBase
     {
+        // Characteristics that show the antenna choice on their own.
+        private const string DirectionalCharacteristic = "IwlanConfigurator.AntennaSelector.Characteristic.Directional";
+        private const string SectorCharacteristic = "IwlanConfigurator.AntennaSelector.Characteristic.Sector";
+
         public AntennaOptionVisible(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
         {
         }
@@ -49,6 +55,10 @@
             // Fetched once per device, outside the antenna loop, because the lookup does not take
             // the antenna.
             var rCoaxOption = IwlanStructureHelper.GetNeedRcoaxOption(model);
+            // A missing rCoax option means that rCoax is not needed.
+            var rCoaxNeeded = null != rCoaxOption
+                && rCoaxOption.HasValue
+                && rCoaxOption.Value;
 
             antennas.ForEach(antenna =>
             {
@@ -56,40 +66,42 @@
                 var characteristicsOption = IwlanStructureHelper.GetAntennaCharacteristicsOption(model, antenna);
                 var antennaOption = IwlanStructureHelper.GetAntennaOption(model, antenna);
                 var angledOption = IwlanStructureHelper.GetAntennaAngledOption(model, antenna);
-                var giverMetalFillFilterOption = IwlanStructureHelper.GetAntennaMontagePlacementOption(model, antenna);
                 var filterOption = IwlanStructureHelper.GetAntennaFrequencyOption(model, antenna);
 
 
-                // If any option is absent, the antenna option keeps whatever visibility it had
-                // before.
-                if (null == characteristicsOption
-                    || null == montagePlacementOption
-                    || null == antennaOption
-                    || null == angledOption
-                    || null == giverMetalFillFilterOption
-                    || null == filterOption)
+                // Without the antenna option there is nothing to set. Without any of the other
+                // options there is nothing to decide from, so the antenna option keeps whatever
+                // visibility it had before.
+                if (null == antennaOption
+                    || (null == characteristicsOption
+                        && null == montagePlacementOption
+                        && null == angledOption
+                        && null == filterOption))
                 {
                     return;
                 }
 
-                // Because && binds tighter than ||, this reads as: characteristic is Directional
-                // or Sector, or angled is visible and set, or the placement-based option is
-                // visible and set, or (rCoax is set to true and the frequency option is set). So
-                // filterOption.HasValue only gates the rCoax term. For example, a Sector
+                // Each condition checks its own option, so a missing one cannot keep the others
+                // from showing the antenna. The frequency only gates the rCoax condition: a Sector
                 // characteristic shows the antenna even when no frequency is chosen.
-                antennaOption.Visible =
-                    // IwlanConfigurator.AntennaSelector.Characteristic.Directional
-                    // IwlanConfigurator.AntennaSelector.Characteristic.Sector
-                    characteristicsOption.HasValue
-                    && (characteristicsOption.Value == "IwlanConfigurator.AntennaSelector.Characteristic.Directional"
-                        || characteristicsOption.Value == "IwlanConfigurator.AntennaSelector.Characteristic.Sector")
-                    || (angledOption.Visible
-                        && angledOption.HasValue)
-                    || (giverMetalFillFilterOption.Visible
-                        && giverMetalFillFilterOption.HasValue)
-                    || (rCoaxOption.HasValue
-                        && rCoaxOption.Value)
+                var shownByCharacteristic = null != characteristicsOption
+                    && characteristicsOption.HasValue
+                    && (characteristicsOption.Value == DirectionalCharacteristic
+                        || characteristicsOption.Value == SectorCharacteristic);
+                var shownByAngle = null != angledOption
+                    && angledOption.Visible
+                    && angledOption.HasValue;
+                var shownByPlacement = null != montagePlacementOption
+                    && montagePlacementOption.Visible
+                    && montagePlacementOption.HasValue;
+                var shownByRcoax = rCoaxNeeded
+                    && null != filterOption
                     && filterOption.HasValue;
+
+                antennaOption.Visible = shownByCharacteristic
+                    || shownByAngle
+                    || shownByPlacement
+                    || shownByRcoax;
             });
         }
     }
